Sending a command and reading its answer takes whatever the first receive delivers as the whole reply. When the device answers at length, or the network splits the answer, the caller gets only the beginning, and the rest can be mistaken for the answer to the next command.

A caller that knows which text ends a reply should be able to say so and get the answer complete up to that text. If the connection closes or goes quiet first, it should get the usual "UIERROR:" text, with whatever had arrived shown on the console. Calls that name no end text must behave as they do now.

TCP_SendCommand sends the command, calls Receive once and turns those bytes into the reply. TCP is a byte stream, so one Receive returns what happens to have arrived, not what the device regards as one answer. The comment above the method admits this: a long or split reply comes back only partly, and the rest waits for TCP_Read, TCP_ReadLine or TCP_Flush. The caller has no sign that anything is missing, because a cut reply looks like any other string.

Take a device that answers "a=1\r\nOK\r\n", delivered as "a=1\r\nO" and then "K\r\n". Today the call returns "a=1\r\nO", and "K\r\n" stays queued. Unless somebody drains it, the next command's Receive can pick up "K\r\n" as its own answer, and replies are then one step behind. The main window appends TCP_Read output to a result, which is probably a way of collecting such remainders, but TCP_Read only takes what is already there.

The socket cannot tell where an answer stops; only the caller knows how the command it sent replies. So the option belongs on the call: a second argument, replyEnd, holding the text that closes the reply. I don't want to loop on Available inside TCP_SendCommand, since a gap between segments looks just like the end of the reply. Assuming CR LF always ends a reply is also wrong, because it would cut multi-line answers and stall on any reply sent without one.

I keep the one-argument method with its exact signature and let it forward null, rather than giving it an optional parameter. Ordinary calls would compile either way, but a place that passes the method as a delegate would not. With null, or an empty end text, waitForEnd is false, so the loop body runs once and the condition stops there. The split example still returns "a=1\r\nO", and a closed connection still gives an empty string. With "OK\r\n" as replyEnd, the first pass holds "a=1\r\nO", finds no match and receives again; the second pass has "a=1\r\nOK\r\n" and returns it.

That example also shows why the search has to cover the accumulated text and not the newest chunk: the end text itself is split there, and neither piece contains it. Searching the whole string again on every pass is a little wasteful, but these are short text replies. I look for the end text anywhere, not only at the tail, because bytes following it may come in the same chunk. Those bytes are returned too, since they have already left the socket.

Two things can stop the end text from arriving. If the peer closes, Receive returns 0 every time, so a loop without a check would spin forever. In that case the call logs what it has and returns a "UIERROR:" string, which fits what callers already have to look for. If the device goes quiet, the receive timeout throws and the existing catch returns its "UIERROR:" text as now. The pieces already read would vanish at that point, so the catch also prints them; that is the quickest way to notice a wrongly chosen end text.

Two limits go in the method's comment instead of more code. The receive timeout covers each wait and not the whole reply, so a device that keeps trickling data without the end text can hold the call for longer than one timeout. Text already queued from an earlier command counts as part of the reply and could even contain the end text, so a caller in doubt should use TCP_Flush first.

A test needs a local listener that controls how its answer is split. It should pin down the split end text, a reply longer than one chunk, extra bytes after the end text, a close halfway, and silence halfway. It should also check that the one-argument call still returns after its first receive, including the empty string on a closed connection. No existing caller changes here; each can start naming an end text once the reply format of its command has been checked.

@@ -5,7 +5,8 @@
  * and starts the network comms listener. Every send and read method first checks that the socket
  * is connected, and on failure it returns a string starting with "UIERROR:" rather than throwing,
  * so callers must inspect the returned text. Text is ASCII, and each outgoing command gets a CR LF
- * terminator.
+ * terminator. TCP_SendCommand takes a single receive as the reply unless the caller names the text
+ * that ends it; it then keeps receiving until that text has arrived.
  */
 using System;
 using System.Linq;
@@ -177,6 +178,18 @@
         /// </summary>
         public static string TCP_SendCommand(string command)
         {
+            return TCP_SendCommand(command, null);
+        }
+
+        /// <summary>
+        /// Sends one line and collects the reply in chunks of up to 1024 bytes until it contains
+        /// replyEnd. Anything that arrives in the same chunk after replyEnd is returned as well. A
+        /// null or empty replyEnd means a single Receive.
+        /// The receive timeout applies to each wait, not to the whole reply. Text already queued on
+        /// the socket counts as part of the reply, so call TCP_Flush first if there may be any.
+        /// </summary>
+        public static string TCP_SendCommand(string command, string replyEnd)
+        {
             string sendMsg = string.Empty;
 
             try
@@ -200,10 +213,21 @@
                 gTCPSocket.Send(byData);
 
                 // Receive
-                int bytes = gTCPSocket.Receive(bytesReceived);
-                // Receive returns 0 when the peer has closed the connection, which gives an empty
-                // reply string.
-                sendMsg = System.Text.Encoding.ASCII.GetString(bytesReceived, 0, bytes);
+                bool waitForEnd = !string.IsNullOrEmpty(replyEnd);
+                do
+                {
+                    int bytes = gTCPSocket.Receive(bytesReceived);
+                    // Receive returns 0 when the peer has closed the connection. That gives an
+                    // empty reply string, or an error if the end of the reply is still awaited.
+                    if (bytes == 0 && waitForEnd)
+                    {
+                        Console.WriteLine("UIERROR: Connection closed before the end of the reply. Received = {0}", sendMsg);
+                        return "UIERROR: Connection closed before the end of the reply";
+                    }
+
+                    // The end text may itself be split, so the loop checks all text so far.
+                    sendMsg += System.Text.Encoding.ASCII.GetString(bytesReceived, 0, bytes);
+                } while (waitForEnd && !sendMsg.Contains(replyEnd));
 
                 // Diagnostics
                 if (!sendMsg.Contains("reply"))
@@ -214,6 +238,12 @@
             }
             catch (Exception ex)
             {
+                if (sendMsg != string.Empty)
+                {
+                    // This text has already left the socket, so the log is its only trace.
+                    Console.WriteLine("Socket Partial Reply = {0}", sendMsg);
+                }
+
                 Console.WriteLine("UIERROR: " + ex.ToString());
                 return "UIERROR: " + ex.ToString();
             }
